When someone edits a promotion in the dialog and then presses the close button, the dialog goes away at once, even though it knows that the fields differ from what was loaded. One stray press loses the work. With unsaved edits, the first press should keep the dialog open and make the close button itself say that pressing it again drops the changes; a second press then closes. Any further edit should call for a fresh warning. If nothing has changed, or the loaded values are not in yet, closing should stay a single press.

The dialog already knows when it holds unsaved work. Once loaded, it builds a signature from the type, code and date and keeps it in _baseline, and RecomputeDirty enables the primary button when CurrentSignature() differs from it. That knowledge is used only to offer saving. ContentDialog_CloseButtonClick has an empty body, so nothing there stands between a press and the dialog closing, whatever the fields contain.

The natural place for the question is that empty handler. Its event arguments have a Cancel property, and setting it to true keeps the dialog open. The handler is probably attached in the markup, like its neighbours; that is worth confirming, because nothing I do in it matters otherwise. I leave the constructor alone rather than subscribe a second time, since one run of the handler for one press is all that is needed.

For the question itself, a second ContentDialog is the obvious thought, but the platform does not allow two of them open at once on the same root, so it would mean hiding this one and showing it again. That would disturb whoever is awaiting its result. Letting the close button do the asking is lighter: the first press cancels and changes CloseButtonText to "Discard changes", and the second press goes through. It needs no new element in the markup.

I also consider hooking the Closing event, which would catch every way out. It would catch a programmatic Hide too, and code that hides the dialog on purpose should not be held up by a question meant for the user. The button handler limits this to the user's own choice. Escape probably takes the same route as the close button, which is what I want, but it should be tried on each target platform.

A plain flag saying "already warned" is not enough. Suppose the warning appears, the user goes back, types more, and later presses close: the newer edits would go without a word. So I remember the signature the warning was given for and accept the second press only if the contents are still the same. RecomputeDirty compares against it as well and withdraws the warning once the contents move on, so the button returns to its usual text. Comparing contents also means that a late recompute, with nothing really changed, does not cancel a warning that has just appeared.

Take loaded values of type Spring, code A1 and a date of 1 March 2024, with the user changing the code to A2. Today the signature starts "Spring|A2|" against a baseline starting "Spring|A1|", so the primary button is enabled, yet a press on close meets an empty handler and the dialog shuts. With the new handler the first press finds the two different, sets Cancel to true and relabels the button. A second press finds the same "Spring|A2|" signature that was warned about and returns without cancelling, so the dialog closes.

If the user types A3 after the warning instead, RecomputeDirty sees a signature other than the remembered one and puts the old label back, and the next press warns afresh. If the code is set back to A1, the signature equals the baseline again: the primary button is disabled, the warning is withdrawn, and one press closes. A dialog opened only to look at also closes on one press, because the contents match the baseline.

The time before loading finishes needs care. _baseline starts as an empty string, while a real signature always contains its separators, so the two can never be equal at that stage. Comparing them alone would warn someone who closes a dialog they have not touched. I therefore track whether the baseline has been read and skip the question until it has. When the DataContext is not a PromotionEditorViewModel, OnLoaded returns early and the baseline is never read, so closing stays a single press there too. The rule for the primary button keeps its present comparison, since changing that is a different matter.

The relabelled button must not outlive its purpose. The one caller I know of creates a new dialog, but an instance can be shown again, and after a confirmed discard its button would still read "Discard changes". So OnLoaded begins by withdrawing any warning and marking the baseline as unread. I do this at load rather than at the moment of closing, so that the label does not flip back while the dialog is fading out. Pressing the primary button withdraws the warning as well, which matters if something else cancels the save and the dialog stays up.

The usual label is captured when the warning first appears instead of being written into the class, so whatever text the markup gives is what comes back. If that text came through a binding, assigning CloseButtonText would replace the binding; a fixed or resource text is more likely, but it should be checked. The new label is a plain English constant, so it will need moving to resources if the dialog gets translated. A fast double click does count as two presses, which I accept as the price of asking in place.

Tests should pin down the sequence of presses: one press with no edits closes; one press after an edit is cancelled and relabels the button; a second press closes; an edit between the two restores the label and calls for another warning. Two more are worth having: a close before the baseline is read is not cancelled, and a dialog shown again after a discard starts with its usual label.

@@ -8,7 +8,21 @@
 {
 	public sealed partial class PromotionEditorDialog : global::Microsoft.UI.Xaml.Controls.ContentDialog
 	{
+		private const string DiscardButtonText = "Discard changes";
+
 		private string _baseline = string.Empty;
+
+		// False until the loaded values have been read; before that nothing counts as edited.
+		private bool _baselineLoaded;
+
+		// True while the close button asks for a second press to drop the edits.
+		private bool _discardWarningShown;
+
+		// The field contents that the warning was given for.
+		private string _discardSignature = string.Empty;
+
+		// The close button's usual text, put back when the warning is withdrawn.
+		private string _closeButtonText = string.Empty;
 
 		public PromotionEditorDialog()
 		{
@@ -18,6 +32,9 @@
 
 		private async void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// The same dialog may be shown again; start without an old warning or baseline.
+			this._baselineLoaded = false;
+			this.WithdrawDiscardWarning();
 			if (this.DataContext is not PromotionEditorViewModel vm)
 				return;
 			var typeValue = await vm.Model.PromotionSearchText
@@ -30,6 +47,7 @@
 				typeValue ?? string.Empty,
 				codeValue ?? string.Empty,
 				dateValue.ToString("o"));
+			this._baselineLoaded = true;
 			RecomputeDirty();
 		}
 
@@ -43,7 +61,35 @@
 				(this.DateBox.Date == default ? default : this.DateBox.Date.DateTime).ToString("o"));
 
 		private void RecomputeDirty()
-			=> this.IsPrimaryButtonEnabled = this.CurrentSignature() != this._baseline;
+		{
+			var current = this.CurrentSignature();
+			this.IsPrimaryButtonEnabled = current != this._baseline;
+			// A warning covers only the contents it was given for.
+			if (this._discardWarningShown && current != this._discardSignature)
+				this.WithdrawDiscardWarning();
+		}
+
+		// Turns the close button into a request to confirm losing the given contents.
+		private void ShowDiscardWarning(string signature)
+		{
+			if (!this._discardWarningShown)
+			{
+				this._closeButtonText = this.CloseButtonText;
+				this.CloseButtonText = DiscardButtonText;
+				this._discardWarningShown = true;
+			}
+			this._discardSignature = signature;
+		}
+
+		// Gives the close button its usual text back; does nothing when no warning is shown.
+		private void WithdrawDiscardWarning()
+		{
+			if (!this._discardWarningShown)
+				return;
+			this.CloseButtonText = this._closeButtonText;
+			this._discardSignature = string.Empty;
+			this._discardWarningShown = false;
+		}
 
 		private void OnTextFieldChanged(object sender, global::Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
 			=> this.RecomputeDirty();
@@ -91,10 +137,21 @@
 
 		private void ContentDialog_PrimaryButtonClick(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
 		{
+			// The user chose to keep the edits, so the warning no longer applies.
+			this.WithdrawDiscardWarning();
 		}
 
+		// With unsaved edits the first press only warns; a second press on the
+		// same contents closes the dialog.
 		private void ContentDialog_CloseButtonClick(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
 		{
+			var current = this.CurrentSignature();
+			if (!this._baselineLoaded || current == this._baseline)
+				return;
+			if (this._discardWarningShown && current == this._discardSignature)
+				return;
+			args.Cancel = true;
+			this.ShowDiscardWarning(current);
 		}
 
 		private void PromotionTextSubmitted(global::Microsoft.UI.Xaml.Controls.ComboBox sender, global::Microsoft.UI.Xaml.Controls.ComboBoxTextSubmittedEventArgs args)
